The window always opens its documents, KNR library, price lists and tender sources from fixed default locations, so nobody can keep a whole working set on another drive or run a second, separate set without code that passes its own stores. Let a user name one folder through the environment variable ESTIMATE_DATA_DIR and have every store that would otherwise use its default location live in its own subfolder there. A relative value counts from the working directory. Existing data is not moved. With the variable unset or blank, all locations stay as they are today.

The four constructors form a chain. Each one creates the next file-system store and forwards, and each takes the location from a fixed member: `DocumentWorkspace.DefaultStoreRoot`, `KnrLibraryWorkspace.DefaultLibraryFilePath`, `PriceListWorkspace.DefaultDirectory` and `TenderWorkspace.DefaultDirectory`. Nothing in between asks whether the user wants the data somewhere else. The only way to redirect a store is to build it in code and pass it in, which helps a test but not somebody who starts the program.

The application itself starts with `new MainWindow()`, so whatever I add has to work through the parameterless constructor or it never reaches a user. That rules out the first idea the chain suggests, another overload taking a folder path: it would compile and be easy to test, but nobody would call it. An environment variable read where the defaults are chosen needs no change in the startup code. It can also be set per shortcut or script, which suits running two separate working sets.

The point of choice matters as much as the source. If only the parameterless constructor looked at the variable, a caller who supplies a document store and leaves the rest to the defaults would get the library, price lists and tender sources from the old locations. The summary on the chain promises that a test can swap any leading store and keep defaults for the rest, so the defaults themselves have to follow the variable. I therefore resolve the path in all four constructors, each for the one store it adds. A store passed in explicitly is never affected, because no default is computed for it.

Under the chosen folder each store needs its own subfolder. Sharing one directory would be simpler to describe, but the document, price list and tender stores are each handed a directory and probably enumerate what they find in it, so mixing them risks one store picking up another's files. I use fixed names: `documents`, `knr-library`, `price-lists` and `tender-sources`. Deriving them from the last segment of each default path is tempting, but two defaults could end in the same segment and silently collide. Once someone uses the variable, those names are on disk, so a comment beside them warns against renaming.

The KNR library is the odd one out, since its store takes a file path rather than a directory. I keep the file name from `DefaultLibraryFilePath` and change only the folder in front of it. That way an existing library file can be copied into the new place and found under the name it already has, and no second file name has to be kept in step with the first. This is why there are two small helpers, one for folders and one for the file, over a single method that reads the variable.

With the variable set to `E:\estimates`, the present constructors still hand `DocumentWorkspace.DefaultStoreRoot` to the document store, because they never look at the environment. Under the new lines the same start gives that store `E:\estimates\documents` and the price list store `E:\estimates\price-lists`. If the library default ended in `library.json`, the library store would receive `E:\estimates\knr-library\library.json`. With the variable unset, the helpers return the default argument untouched, so each store receives exactly the value it receives now.

A blank value counts as unset. Clearing a variable in a script often leaves spaces behind, and treating three spaces as a path would be pointless. I also trim the value, because `set` in a Windows command line happily keeps a trailing space before an `&`, and a folder name ending in a space is a nuisance there. The cost is that a folder whose name really begins or ends with a space cannot be named this way, which I accept.

A relative value goes through `Path.GetFullPath`, so `data` started from `/home/work` becomes `/home/work/data` and the documents land in `/home/work/data/documents`. Resolving it up front means a later change of working directory cannot make a store drift elsewhere. I consider resolving against the program's own directory instead, but an installer or updater may replace that directory wholesale, which is a poor home for estimates. The working directory is the ordinary convention, and an absolute path remains the safer thing to set.

If the folder is on a drive that is not attached, I deliberately do not fall back to the defaults. A silent fallback would open a different set of estimates and save new work into it, and the user would find out much later. The configured path goes to the stores as it is. They probably create missing directories, since the default ones must also come into being on a first run, but that still has to be checked for the library's parent folder in particular. An unusable path then surfaces through whatever error handling the stores already have.

Switching folders does not copy anything. Someone who sets the variable for the first time sees whatever the new folder contains, which is nothing if it is new, while the old data stays in the default locations and returns when the variable is cleared. Copying automatically would have to decide what to do with conflicts between two sets, and that is a different feature. It also remains to be checked whether any other code reads the four default members directly, for example to start a file dialog there; such code would still point at the default location.

The variable is read whenever a default path is needed rather than kept in a static field. Opening a window reads it up to four times, which costs next to nothing, and a test can set it, construct a window and restore it without depending on which test ran first. Because the variable is process-wide, such tests should not run in parallel with others that build windows on default stores.

Tests should pin three things. With the variable unset or blank, every store still gets its present default. With it set to a temporary folder, a document and a price list saved through the window end up in the matching subfolders, and the library file keeps its name. With a leading store passed explicitly and the variable set, the passed store is used as given while the remaining ones follow the folder.

@@ -24,6 +24,19 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Environment variable that names one folder for every file-system store the constructors
+    /// create by default. Unset or blank leaves each store at its own default location.
+    /// </summary>
+    private const string DataFolderVariable = "ESTIMATE_DATA_DIR";
+
+    // Subfolder of each default store under that folder. Data is saved under these names, so
+    // renaming one would hide what has already been stored there.
+    private const string DocumentsFolderName = "documents";
+    private const string KnrLibraryFolderName = "knr-library";
+    private const string PriceListFolderName = "price-lists";
+    private const string TenderSourceFolderName = "tender-sources";
+
     private readonly DocumentWorkspace _documents;
     private readonly KnrLibraryWorkspace _knrLibrary;
     private readonly PriceListWorkspace _priceList;
@@ -94,14 +107,20 @@
     /// Each shorter constructor adds the next default file-system store and forwards, so a test can
     /// swap any leading store and keep defaults for the rest.
     /// </summary>
+    /// <remarks>
+    /// The default stores move together into the folder named by ESTIMATE_DATA_DIR when it is
+    /// set. A store that is passed in is used as given.
+    /// </remarks>
     public MainWindow() : this(
-        new FileSystemEstimateDocumentStore(DocumentWorkspace.DefaultStoreRoot))
+        new FileSystemEstimateDocumentStore(DefaultStoreFolder(
+            DocumentsFolderName, DocumentWorkspace.DefaultStoreRoot)))
     {
     }
 
     public MainWindow(IEstimateDocumentStore documentStore)
         : this(documentStore, new FileSystemKnrLibraryStore(
-                   KnrLibraryWorkspace.DefaultLibraryFilePath))
+                   DefaultStoreFile(
+                       KnrLibraryFolderName, KnrLibraryWorkspace.DefaultLibraryFilePath)))
     {
     }
 
@@ -109,7 +128,8 @@
         IEstimateDocumentStore documentStore,
         IKnrLibraryStore knrLibraryStore)
         : this(documentStore, knrLibraryStore, new FileSystemPriceListStore(
-                   PriceListWorkspace.DefaultDirectory))
+                   DefaultStoreFolder(
+                       PriceListFolderName, PriceListWorkspace.DefaultDirectory)))
     {
     }
 
@@ -122,7 +142,37 @@
         IKnrLibraryStore knrLibraryStore,
         IPriceListStore priceListStore)
         : this(documentStore, knrLibraryStore, priceListStore,
-               new FileSystemTenderSourceStore(TenderWorkspace.DefaultDirectory))
+               new FileSystemTenderSourceStore(DefaultStoreFolder(
+                   TenderSourceFolderName, TenderWorkspace.DefaultDirectory)))
     {
     }
+
+    /// <summary>
+    /// The folder a default store uses: its own subfolder of the configured data folder, or
+    /// <paramref name="defaultFolder"/> when none is configured.
+    /// </summary>
+    private static string DefaultStoreFolder(string folderName, string defaultFolder) =>
+        ConfiguredDataFolder() is { } root
+            ? Path.Combine(root, folderName)
+            : defaultFolder;
+
+    /// <summary>
+    /// Same as <see cref="DefaultStoreFolder"/> for a store kept in a single file. The file keeps
+    /// its default name, so an existing one can be copied over and is found again.
+    /// </summary>
+    private static string DefaultStoreFile(string folderName, string defaultFile) =>
+        ConfiguredDataFolder() is { } root
+            ? Path.Combine(root, folderName, Path.GetFileName(defaultFile))
+            : defaultFile;
+
+    /// <summary>
+    /// The configured data folder as a full path, or null when the variable is unset or blank.
+    /// A missing folder is no reason to fall back: that would open and save a different set of
+    /// data without telling the user.
+    /// </summary>
+    private static string? ConfiguredDataFolder()
+    {
+        var value = Environment.GetEnvironmentVariable(DataFolderVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim());
+    }
 }
